The connect window always closes once it has gone through the selected devices, even when some of them could not be reached. A device whose system id cannot be resolved, or whose connection throws, leaves only a line in the log. The user then has to reopen the window and find the device again. The Connect button also stays enabled while devices are being connected, and closing the window mid-run does not stop the remaining connections. The window should close only when every device succeeded. Otherwise it should stay open, point out the devices that failed and make retrying them easy.

Today the async Connect() routine sets a private _isConnecting flag, switches the cursor to Wait, and awaits Connect(d) for each entry returned by GetSelection(). It then clears the cursor and calls Close() unconditionally. Connect(d) returns a plain Task and swallows every problem. An empty system id logs Resource.CouldNotFindController with the network address and returns. Any exception goes to ApplicationLogger.LogException. The caller has no way of knowing which devices actually connected, so closing the window is the only thing it can do.

That is the cause of the gap. Failure information is produced inside Connect(d) and then thrown away. Two smaller gaps come with it. _isConnecting only lives in the window, so nothing tells the bound view model that a run is in progress, and CanConnect keeps reflecting the selection alone. The flag is also never reset, which was harmless only because the window always closed.

I want Connect(d) to report its outcome as Task<bool>. It returns false when the id is empty, true after TryConnect has been awaited without throwing, and false from the catch block. The logging stays exactly as it is, so the log keeps the per-device detail. Connect() collects the devices that returned false. When that list is empty it closes the window as before. When it is not, the window stays open. The failed devices become the only selected rows, the first is scrolled into view, and a message box lists their network addresses. The user can then look at those rows and simply press Connect again.

I considered keeping the failure list inside the window, for example by counting failures and logging a summary. But the selection is already the input to Connect(), so putting the failed devices back into it turns retrying into the same gesture as the first attempt. The message box gives direct feedback that something went wrong. Without it the window merely not closing could look like a hang. Selecting through _listView.SelectedItems assumes the list allows multiple selection. That is probably so, since GetSelection() already reads several items and OnUpdateSelection is fed arrays of many devices, but it is worth checking against the window's markup. The message text is a literal for now. Moving it next to the other Resource strings is a natural follow-up.

The "in progress" state moves into VmConnectController as an IsConnecting property, and the window's _isConnecting field goes away. The view model has to remember the last selection it was given so that flipping IsConnecting can recompute CanConnect without the window supplying the devices again. OnUpdateSelection therefore stores sel in a field that starts as an empty array. CanConnect becomes !_isConnecting && sel.Length != 0 && every address non-blank. The IsConnecting setter notifies its own name and then calls OnUpdateSelection with the stored selection, which raises the CanConnect notification. The Connect button is probably bound to CanConnect, so it greys out for the duration of a run and comes back afterwards. The same flag serves as the re-entrancy guard at the top of Connect(), so the button and a double-click still cannot start two runs.

Resetting happens in a finally block around the loop, together with clearing Mouse.OverrideCursor. Connect(d) never throws, but the loop body now has an early return, and a stuck Wait cursor would be far worse than before now that the window can stay open. With the flag reset, a second run on the failed devices works. The old never-reset field would have blocked that.

Closing the window during a run is the other case. Today the loop keeps connecting the remaining devices for a window nobody sees and then calls Close() on it again. I override OnClosed to set an _isClosed flag and call the base method. The loop checks that flag before each device and returns if it is set. After the loop, Connect() also returns without touching the list or showing a message when the window is already gone. The device being connected at the moment of closing still finishes, because TryConnect is awaited and has no cancellation path from here. Only the devices after it are skipped. ManageDeviceLists_Click also closes the window and will set the flag, but no run is involved there, so nothing changes for it.

GetSelection() still snapshots the selection into an array before the loop. Reselecting the failed rows afterwards therefore does not disturb the run that just ended. Selection changes made while a run is in progress go through ListView_SelectionChanged into OnUpdateSelection and update the stored selection. CanConnect stays false until IsConnecting drops, and at that point it reflects whatever is selected then. After failures the selection is then changed to exactly the set of failed devices.

Take an example: two selected devices, A with a resolvable id and B for which NetscanHelper.TryGetSystemId returns an empty string. Under the present lines the log gets one CouldNotFindController error naming B's address, A is connected, and the window closes. Under the new lines the same error is logged and A is connected. The window stays open with only B selected and B scrolled into view, and the message box lists B's address. CanConnect becomes true again if B's address is non-blank, which it must have been for the first run to be allowed through the button.

If both A and B succeed, the new lines behave like the old ones. Both devices are connected in order, the cursor is cleared, and Close() is called. The only difference the user might notice is the Connect button being disabled while the run lasts.

The view model keeps its existing contract for callers that never touch IsConnecting. Constructing VmConnectController and passing an empty array still leaves CanConnect false. Passing devices with addresses still gives true, because IsConnecting starts false. A null selection would still throw from the Length check, as it does today. The stored selection is only replaced, never defaulted from null.

Comments need to follow. The header at the top says the routine connects the devices and then closes the window. It has to say instead that the window closes only when all succeed and otherwise keeps the failed devices selected. It should also say that CanConnect is held false during a run. The summary on Connect() talks about "the flag" and about one bad device not stopping the rest. I rewrite it to name the view model's IsConnecting, to mention that closing the window does stop the rest, and to say that the window closes only on full success. The comment in OnUpdateSelection gains the in-progress condition. Connect(d) gets a short summary of what its result means.

A test should pin down the view model part, which can run without a window. After a valid selection CanConnect is true. Setting IsConnecting to true makes it false without another OnUpdateSelection call. Setting it back to false restores true. Calling OnUpdateSelection while IsConnecting is true keeps CanConnect false but remembers the new selection for later. The window behaviour, with the failed rows reselected, the message shown and the closed-window short-circuit, is better checked by hand. Two devices, one with an unresolvable address, is enough for that.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a device list, select devices from it and connect to their controllers.
  * VmConnectController holds the chosen list path, defaulting to the most recent list, and a
- * CanConnect flag that is updated from the selection. The Connect button and a double-click both
- * go through one Connect routine. It resolves each selected device's system id, connects to the
- * devices one after another, then closes the window. Column headers sort the list through
+ * CanConnect flag that is updated from the selection and held false while a connection run is in
+ * progress. The Connect button and a double-click both go through one Connect routine. It resolves
+ * each selected device's system id and connects to the devices one after another. When all of them
+ * succeed the window closes; otherwise it stays open with the failed devices selected and lists
+ * them, so they can be checked and retried. Column headers sort the list through
  * DeviceInfoSorter, which flips direction when the same column is clicked again.
  */
 using ABB.Robotics.RobotStudio.Controllers;
@@ -33,6 +35,9 @@
 {
 	public class VmConnectController : DeviceViewModelBase
 	{
+		private DeviceJobModel[] _selection = new DeviceJobModel[0];
+		private bool _isConnecting;
+
 		public VmConnectController()
 		{
 			// Starts on the first entry of the recent lists, if any; otherwise the path stays
@@ -45,10 +50,28 @@
 
 		public void OnUpdateSelection(DeviceJobModel[] sel)
 		{
-			// Enabled only when at least one device is selected and every selected device has a
-			// non-blank network address; if any one address is blank, the flag is false.
-			CanConnect = sel.Length != 0 && sel.All(d => !string.IsNullOrWhiteSpace(d.DeviceInfo.NetworkAddress));
+			// Enabled only when no connection run is in progress, at least one device is selected
+			// and every selected device has a non-blank network address; if any one address is
+			// blank, the flag is false. The selection is kept so IsConnecting can re-evaluate it.
+			_selection = sel;
+			CanConnect = !_isConnecting && sel.Length != 0 && sel.All(d => !string.IsNullOrWhiteSpace(d.DeviceInfo.NetworkAddress));
 			Notify("CanConnect");
+		}
+
+		/// <summary>
+		/// True while the window works through the selected devices. Setting it re-evaluates
+		/// CanConnect against the last selection, so the Connect button is disabled during a run.
+		/// </summary>
+		public bool IsConnecting
+		{
+			get { return _isConnecting; }
+			set
+			{
+				if (_isConnecting == value) return;
+				_isConnecting = value;
+				Notify("IsConnecting");
+				OnUpdateSelection(_selection);
+			}
 		}
 
 		public bool CanConnect
@@ -63,7 +86,7 @@
 	/// </summary>
 	public partial class ConnectControllerWindow : System.Windows.Window
 	{
-		private bool _isConnecting;
+		private bool _isClosed;
 
 		public ConnectControllerWindow()
 		{
@@ -74,6 +97,13 @@
 			DeviceInfoSorter.SortColumn(_listView, 0);
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Lets a running Connect() skip the remaining devices once the window is gone.
+			_isClosed = true;
+			base.OnClosed(e);
+		}
+
 		private void DeviceListButton_Click(object sender, RoutedEventArgs e)
 		{
 			var dlg = new ShellOpenFileDialog();
@@ -120,25 +150,72 @@
 		}
 
 		/// <summary>
-		/// The flag stops a second run when the button and a double-click fire together. Devices
-		/// are connected strictly in sequence, each awaited. Failures are logged inside Connect(d),
-		/// so one bad device does not stop the rest.
+		/// The view model's IsConnecting flag stops a second run when the button and a double-click
+		/// fire together, and keeps the Connect button disabled until the run ends. Devices are
+		/// connected strictly in sequence, each awaited. Failures are logged inside Connect(d), so one
+		/// bad device does not stop the rest; closing the window does stop them. The window closes
+		/// only when every device succeeded.
 		/// </summary>
 		private async void Connect()
 		{
-			if (_isConnecting) return;
-			_isConnecting = true;
-
+			var vm = (VmConnectController)DataContext;
+			if (vm.IsConnecting) return;
+			vm.IsConnecting = true;
+
+			var failed = new List<DeviceJobModel>();
 			Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-			foreach (var d in GetSelection())
-			{
-				await Connect(d);
-			}
-			Mouse.OverrideCursor = null;
-			Close();
-		}
-
-		private async Task Connect(DeviceJobModel d)
+			try
+			{
+				foreach (var d in GetSelection())
+				{
+					// The user closed the window while a device was connecting; the remaining
+					// devices are skipped.
+					if (_isClosed) return;
+					if (!await Connect(d))
+					{
+						failed.Add(d);
+					}
+				}
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+				vm.IsConnecting = false;
+			}
+
+			if (_isClosed) return;
+			if (failed.Count == 0)
+			{
+				Close();
+				return;
+			}
+
+			ShowFailedDevices(failed);
+		}
+
+		/// <summary>
+		/// Leaves only the devices that failed selected, so the user can check them and retry with
+		/// the Connect button, and lists their network addresses in a message box.
+		/// </summary>
+		private void ShowFailedDevices(IList<DeviceJobModel> failed)
+		{
+			_listView.SelectedItems.Clear();
+			foreach (var d in failed)
+			{
+				_listView.SelectedItems.Add(d);
+			}
+			_listView.ScrollIntoView(failed[0]);
+
+			var addresses = string.Join(System.Environment.NewLine, failed.Select(d => d.DeviceInfo.NetworkAddress));
+			System.Windows.MessageBox.Show(this,
+				"Could not connect to the following devices:" + System.Environment.NewLine + addresses,
+				Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Returns false when the system id cannot be resolved or the connection attempt throws.
+		/// </summary>
+		private async Task<bool> Connect(DeviceJobModel d)
 		{
 			try
 			{
@@ -152,13 +229,15 @@
 						string.Format(Resource.CouldNotFindController, devInfo.NetworkAddress),
 						ABB.Robotics.RobotStudio.LogMessageSeverity.Error)
 					);
-					return;
+					return false;
 				}
 				await ConnectController.TryConnect(new Guid(id));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ApplicationLogger.LogException(ex);
+				return false;
 			}
 		}
 
